A repairer can lose a repair place for good. If a ship under repair is destroyed without being taken off the repairer's books, it still counts against the limit, no replacement is fetched and its spray stays frozen in place. A ship that is finished by its very first heal can also stay tracked afterwards, and when one of several ships leaves, the sprays swap targets.

Each spray should stay with its ship until that ship is released or destroyed, and the place should then be usable again. Setting a repairer up again should reuse its effects and keep its current ships.

The state of a repair is spread over four lists that only make sense together. ssDamageList and ssDamageTrans hold the ships and their transforms, while repairSpray and repairSprayTrans hold the effects. The only link between a ship and its spray is that they happen to share an index. Nothing records that a particular spray belongs to a particular ship, and every fault I want to fix comes from that gap, from the way the ship list is counted or from the order of the first heal.

The most serious one is a destroyed ship. Unity's comparison makes a destroyed SpaceShipDamage equal to null, so Repair skips the entry when healing, but the entry is still in ssDamageList. The test for taking on another ship is ssDamageList.Count < maxRepairCount, and Count includes the dead entry. Unless somebody calls RemoveSHipList for that ship, the place is gone for as long as the repairer lives.

This matters more because both places that set up a repairer ask for a count of 1. With one tracked ship destroyed, the test is 1 < 1, which is false on every tick, so fleetDataManager.GetRecoveryData is never called again and the repairer does nothing more. SpaceShipDamage does call RemoveSHipList on itself, but whether it does so on every path that ends in destruction still has to be checked. I would rather the repairer did not depend on it.

The picture on screen is wrong in the same case. RepairEffectUpdate enters the branch for i < ssDamageList.Count, finds a null ship and does nothing at all. Apart from the self-repair case, which needs a ship that still exists, the branch that switches a spray off is only reached for indices past the end of the list. A spray that was active when its ship died therefore stays active, pointing wherever it last looked.

The second fault is in the order of the first heal. Repair calls ssd.Recovery(atk, this) and only then adds the ship to the lists. Recovery is given the mechanic, and probably calls RemoveSHipList when the ship is full. If that happens on the first heal, the removal finds nothing, and the ship is added straight afterwards even though it is finished. With a count of 1 it holds the only place for at least one more interval, with a spray playing on a healthy ship.

The third fault only appears with a count above 1. Take a count of 2, with ship A at index 0 and ship B at index 1. When A is removed, B moves down to index 0, so the spray that was on A swings over to B and the spray that was on B goes dark. Nothing about B's repair has changed, yet its effect jumps. No caller asks for 2 today, but the count is a parameter and the class is plainly written for it.

I could patch the lists in place by sweeping out null entries from both before each count. That would free the lost place, but it would keep the index link, so the jump between sprays would remain, and the two ship lists would need another piece of code that removes from both in step. Sorting the sprays along with the ships would only add a fourth thing to keep aligned. The simpler model is one object per repair place that owns its spray and refers to its current ship.

So I introduce a small private class, RepairSlot, with the spray, its transform, the ship and the ship's transform, and one list of these. A slot is free when its ship compares equal to null. Because Unity's comparison covers both a cleared reference and a destroyed object, a destroyed ship frees its slot without any clean-up step. The frame update then works out for each slot whether its spray should be on, and switches it off for an empty slot, a lost ship, or the case where the ship is this object's parent and the self effect takes over.

In Repair I heal and count in one backward walk. Each slot is examined after its heal, because Recovery may have released it, and it either becomes the candidate free slot or adds to the tracked count. Going backwards leaves the lowest free slot as the candidate. For the destroyed ship with a count of 1, tracked ends at 0 and freeSlot is slot 0, so 0 < 1 holds and the manager is asked for another ship on the next tick. There is still at most one new ship per tick, and a place released by a heal can still be refilled within the same tick.

The new ship is put into its slot before its first Recovery call. If Recovery releases it there and then, RemoveSHipList finds the slot and clears it, and nothing adds it back. In the A and B example, releasing A empties slot 0 and leaves slot 1 untouched, so B keeps the same spray. The next ship from the manager goes into slot 0 with the spray that A had.

RemoveSHipList needs care with equality. With Unity's own comparison, an empty slot and a destroyed ship count as equal, so a late call for a destroyed ship could match an empty slot ahead of the right one. I compare by reference instead and stop at the first match, which also keeps the present behaviour of removing a single entry. A call for a ship that is not tracked still does nothing. The method keeps its name and signature, since SpaceShipDamage calls it.

Setup needs a decision as well. SetFleetData currently builds fresh spray lists and a fresh self spray every time, while the tracked ships survive, so a second call would leave the earlier effects attached with nothing controlling them. Replacing the slots outright would now lose the ships too. I therefore only create the slots that are missing, and the self spray only if there is none. If a later call passes a smaller count, the surplus slots finish the ships they hold, with their sprays showing, and the test of tracked against maxRepairCount stops new ships until the number has come down.

OnDestroy still has to notify every ship that exists, so it walks the slots with the same existence check. Clearing a slot never alters the list of slots itself, so a release that arrives from inside RepairShipDestroy or Recovery cannot disturb either walk. The file comment promises index-aligned lists, which stops being true, so it has to describe the slots instead.

A test should pin down the lost ship first: count 1, destroy the tracked ship without calling RemoveSHipList, then check that the spray is inactive after the next effect update and that the following tick takes a new ship. Next, a ship whose first Recovery calls RemoveSHipList must not be tracked afterwards. With a count of 2, releasing the first ship must leave the second ship's spray active and aimed at it. Finally, calling SetFleetData twice with the same count should leave a single set of effects and the tracked ship still being healed.

@@ -3,22 +3,30 @@
  * plus a self-repair effect and starting the timer. Every breakTime seconds Repair heals each
  * tracked ship and, while a slot is free, takes one more ship from the fleet manager. Each frame
  * the sprays are pointed at the tracked ships, with the self effect shown instead when a tracked
- * ship is this object's parent. The ship list and transform list stay index-aligned, and
- * RemoveSHipList removes a ship from both.
+ * ship is this object's parent. Each slot owns its spray and refers to its current ship, so a ship
+ * keeps the same spray until RemoveSHipList releases it or it is destroyed; either frees the slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RepairMechanic : MonoBehaviour
 {
+	/// <summary>
+	/// One repair place: its spray effect and the ship being repaired. The slot is free when ship
+	/// compares equal to null, which Unity also reports for a destroyed ship.
+	/// </summary>
+	class RepairSlot
+	{
+		public GameObject spray;
+		public Transform sprayTrans;
+		public SpaceShipDamage ship;
+		public Transform shipTrans;
+	}
+
 	SpaceFleetDataManager fleetDataManager;
 	public float breakTime;
 
-	List<SpaceShipDamage> ssDamageList = new List<SpaceShipDamage>();
-	List<Transform> ssDamageTrans = new List<Transform>();
-
-	List<Transform> repairSprayTrans;
-	List<GameObject> repairSpray;
+	List<RepairSlot> repairSlots = new List<RepairSlot>();
 
 	GameObject selfRepairSpray;
 
@@ -43,21 +51,21 @@
 		breakTime = 2;
 		timer = 0;
 
-		repairSprayTrans = new List<Transform>();
-		repairSpray = new List<GameObject>();
-		for (int i = 0; i < maxRepairCount; i++)
+		// Only missing slots are created, so a repeated setup keeps the sprays and tracked ships.
+		for (int i = repairSlots.Count; i < maxRepairCount; i++)
 		{
 			var spray = DCResourceProvider.InstancePrefab("repairSpray");
-			repairSpray.Add(spray);
-			repairSprayTrans.Add(spray.transform);
+			repairSlots.Add(new RepairSlot { spray = spray, sprayTrans = spray.transform });
 			spray.transform.SetParentAndReset(transform);
 			spray.SetActive(false);
 		}
 
-		var selfSpray = DCResourceProvider.InstancePrefab("selfRepairSpray");
-		selfSpray.transform.SetParentAndReset(transform);
-		selfRepairSpray = selfSpray;
-		selfRepairSpray.SetActive(false);
+		if (selfRepairSpray == null)
+		{
+			selfRepairSpray = DCResourceProvider.InstancePrefab("selfRepairSpray");
+			selfRepairSpray.transform.SetParentAndReset(transform);
+			selfRepairSpray.SetActive(false);
+		}
 	}
 
 	void Update()
@@ -81,35 +89,23 @@
 	{
 		bool isSelfRepair = false;
 
-		for (int i = 0; i < maxRepairCount; i++)
+		foreach (RepairSlot slot in repairSlots)
 		{
-			if (i < ssDamageList.Count)
+			bool sprayOn = false;
+			if (slot.ship != null)
 			{
-				if (ssDamageList[i] != null)
-				{
-					// A tracked ship that is this object's parent gets the self effect instead of
-					// a directed spray.
-					if (ssDamageTrans[i] != transform.parent)
-					{
-						if (!repairSpray[i].activeSelf)
-							repairSpray[i].SetActive(true);
-						repairSprayTrans[i].LookAt(ssDamageTrans[i]);
-					}
-					else
-					{
-						isSelfRepair = true;
-						repairSpray[i].SetActive(false);
-					}
-				}
+				// A tracked ship that is this object's parent gets the self effect instead of
+				// a directed spray.
+				if (slot.shipTrans != transform.parent)
+					sprayOn = true;
+				else
+					isSelfRepair = true;
 			}
-			else
-			{
-				if (i >= ssDamageList.Count)
-				{
-					if (repairSpray[i].activeSelf)
-						repairSpray[i].SetActive(false);
-				}
-			}
+
+			if (slot.spray.activeSelf != sprayOn)
+				slot.spray.SetActive(sprayOn);
+			if (sprayOn)
+				slot.sprayTrans.LookAt(slot.shipTrans);
 		}
 
 		selfRepairSpray.SetActive(isSelfRepair);
@@ -118,37 +114,52 @@
 
 	void Repair()
 	{
-		if (ssDamageList.Count > 0)
+		RepairSlot freeSlot = null;
+		int tracked = 0;
+
+		// Walks backwards, so freeSlot ends up as the lowest free slot.
+		for (int i = repairSlots.Count - 1; i >= 0; i--)
 		{
-			// Walks backwards, so removing the current entry during the loop would not shift
-			// entries still to be visited.
-			for (int i = ssDamageList.Count - 1; i >= 0; i--)
+			RepairSlot slot = repairSlots[i];
+			if (slot.ship != null)
 			{
-				if (ssDamageList[i] != null)
-				{
-					ssDamageList[i].Recovery(atk, this);
-				}
+				slot.ship.Recovery(atk, this);
 			}
+
+			// Checked after the heal, since Recovery may have released the slot.
+			if (slot.ship == null)
+				freeSlot = slot;
+			else
+				tracked++;
 		}
 
 		// At most one new ship is added per tick, and it is healed at once.
-		if (ssDamageList.Count < maxRepairCount)
+		if (freeSlot != null && tracked < maxRepairCount)
 		{
 
 			SpaceShipDamage ssd = fleetDataManager.GetRecoveryData();
 			if (ssd != null)
 			{
+				// Assigned before the first heal, so a release from inside Recovery finds the slot.
+				freeSlot.ship = ssd;
+				freeSlot.shipTrans = ssd.transform;
 				ssd.Recovery(atk, this);
-				ssDamageList.Add(ssd);
-				ssDamageTrans.Add(ssd.transform);
 			}
 		}
 	}
 
 	public void RemoveSHipList(SpaceShipDamage list)
 	{
-		ssDamageList.Remove(list);
-		ssDamageTrans.Remove(list.transform);
+		foreach (RepairSlot slot in repairSlots)
+		{
+			// Compared by reference: Unity's == would match an empty slot to a destroyed ship.
+			if (ReferenceEquals(slot.ship, list))
+			{
+				slot.ship = null;
+				slot.shipTrans = null;
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -156,11 +167,11 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		for (int i = 0; i < ssDamageList.Count; i++)
+		foreach (RepairSlot slot in repairSlots)
 		{
-			if (ssDamageList[i])
+			if (slot.ship)
 			{
-				ssDamageList[i].RepairShipDestroy();
+				slot.ship.RepairShipDestroy();
 			}
 		}
 	}
